The bomb thrown by Monster5 only goes off when its trigger touches the player or a scene collider. If it reaches its landing point without touching anything, for instance when no ground was found below and the target is just 20 units lower in mid-air, it stops there and hangs in place until something bumps it. It also only hurts on a direct hit, so a bomb landing right next to the player does nothing. The bomb should always detonate when it arrives, and designers should be able to give it a blast radius that hurts a nearby player. Existing prefabs must behave as they do now.

Today the projectile picks a target in OnEnable and runs the Shoot coroutine. Shoot loops while isMove is true, and it clears isMove once the remaining distance is under 0.5 units. After one more step, capped at the remaining distance, the coroutine simply ends. Nothing happens at the end. All of the consequences of the bomb, meaning the damage, monsterFox laughing, the blast effect, the sound and the recycling, live in OnTriggerEnter and run only when a collider on the player layer or the scene layer enters the trigger.

That leaves a clear gap. When the raycast finds no ground within 300 units, tarPos.y is set 20 units below the start, so the target is in empty air. If the bomb starts at y = 5, it flies to y = -15, stops within half a unit of the target, and stays there as an active pooled object with its fly sound already played. Even over real ground the end point is the hit point of the raycast, which sits exactly on the surface. Whether the trigger overlaps the ground collider at that moment depends on the collider sizes, so arrival without a trigger is probably possible there too. Either way the object is never recycled until something happens to touch it.

The second gap is about gameplay. A bomb is only as dangerous as a bullet: damage is applied only to a Biont that the trigger itself touches. A bomb that lands 1.5 units from the player hits the scene layer, spawns the blast, and deals nothing. Designers have no way to give it splash damage.

I want one detonation routine that every ending goes through. Today's OnTriggerEnter body spawns bomeffect with the bomb sound and then calls Pool.SetRecycleOrDestroy. That part moves into an Explode method. Explode takes a flag saying whether the player was already hit directly. The direct-hit handling stays in OnTriggerEnter: it damages the Biont if there is one and makes monsterFox laugh, exactly as before, and then calls Explode(true). A scene hit calls Explode(false). Shoot calls Explode(false) once its loop ends, so a bomb that arrives without touching anything goes off at the landing point instead of hanging there.

Once there are two ways to detonate, they can race. The coroutine could detonate, and then a trigger could arrive in the same physics step before the object is actually disabled. A trigger could also fire after the last step but before the coroutine resumes. A hasExploded flag handles both. Explode sets it and also clears isMove. OnTriggerEnter returns early when it is set, and the code after the Shoot loop checks it before detonating. OnEnable resets it next to isMove, because pooled objects are reused and a recycled bomb would otherwise ignore every trigger for the rest of the game. I considered stopping the coroutine from OnTriggerEnter instead. The flag is simpler, though, and recycling probably deactivates the object, which stops the coroutine anyway.

For splash damage I add a public blastRadius with an initializer of 0. When the player was not hit directly and the radius is positive, Explode runs Physics.OverlapSphere at the bomb's position. The mask is built as 1 << Data.self.playerLayer; playerLayer is compared against gameObject.layer, so it is probably a layer index and not a mask. Because the player may have several colliders, the search stops at the first collider that carries a Biont. That Biont takes the same damage as a direct hit, and monsterFox laughs. A radius of 0 skips the sphere entirely, and Unity fills a field that is new to existing prefabs with the script's initializer. So current prefabs keep direct-hit-only damage until someone sets a radius.

The damage formula now appears in two places, so it moves into a small helper that returns attackhurtval + attacksadd * Data.self.GetChapterLv(). The comment with the worked example moves along with it. With attackhurtval 10 and attacksadd 2 at level 3, both a direct hit and a splash hit deal 16. For the bomb 1.5 units from the player with blastRadius 2, the present code deals 0 damage and the new code deals 16 and makes the monster laugh. With blastRadius left at 0, the result stays 0.

Splash damage never applies on top of a direct hit. Explode(true) skips the sphere, so a player the trigger touched is not hurt twice by the same bomb. Scene hits and arrivals are treated the same way. It would be odd if a bomb bursting on a wall next to the player did no splash damage while the same bomb landing in open air did.

The order of effects on a direct hit stays as it is: damage first, then the laugh, then the blast, the sound and the recycle. Nothing else changes in the flight. The target, the arc steering in Shoot and its comments still hold. I only add a note after the loop about what happens on arrival. The file header comment says that touching the player or the scene spawns the blast and recycles the object. That is no longer the whole story, so I extend it to cover landing and splash damage.

OnDisable still clears monsterFox, and SpawnIceCream assigns monsterFox again right after each spawn, so the splash path's laugh uses the current monster just like the direct path's. A bomb that detonates through the coroutine runs Explode while it is still enabled, so monsterFox is still set at that point.

A test should pin down several cases. A bomb spawned with no ground below should detonate and be recycled on arrival. A direct hit must damage exactly once even if the bomb is also within blastRadius of the player. A bomb re-enabled from the pool must react to triggers again. A scene hit within the radius should hurt the player, and one outside it should not. With blastRadius at 0, the only damage should come from direct hits, as today.

@@ -1,8 +1,9 @@
 /*
  * Projectile thrown by Monster5. On enable it picks a landing point on the ground below, shifted
  * to the player's z, and flies there along an arc in a coroutine. Touching the player damages them
- * and makes monsterFox laugh. Touching either the player or the scene spawns the blast and
- * recycles the object.
+ * and makes monsterFox laugh. Touching either the player or the scene, or reaching the landing
+ * point without touching anything, spawns the blast and recycles the object. When it goes off
+ * without a direct hit, a player within blastRadius is hurt as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +18,17 @@
     public int attacksadd;
     private float DistanceToTarget;
     public HurtType attacktype;
+    // Radius around the blast point in which the player is still hurt when the bomb goes off
+    // without hitting them directly; 0 keeps the damage to direct hits only.
+    public float blastRadius = 0f;
 	public AudioClip bomAC;
 	public AudioClip flyAC;
     [System.NonSerialized]
     public Monster5 monsterFox;
 	
 	private bool isMove = true;
+	// Set by Explode so a trigger and the arrival in Shoot can't both detonate the same bomb.
+	private bool hasExploded = false;
 
 	void Awake () {
         MyTF = transform;
@@ -49,6 +55,7 @@
             tarPos.z = pl.transform.position.z;
         }
 
+        hasExploded = false;
         isMove = true;
         // Starting distance, used by Shoot to scale the pitch.
         DistanceToTarget = Vector3.Distance(MyTF.position, tarPos);
@@ -82,30 +89,74 @@
             
             yield return null;
         }
+
+        // Arrived without touching anything (e.g. no ground was found below and the target
+        // hangs in the air): go off at the landing point instead of staying there.
+        if (!hasExploded)
+        {
+            Explode(false);
+        }
     }
 
     void OnTriggerEnter(Collider other)
     {
+        if (hasExploded)
+            return;
         if (other.gameObject.layer == Data.self.playerLayer || other.gameObject.layer == Data.self.sceneLayer)
         {
-            if (other.gameObject.layer == Data.self.playerLayer)
+            bool playerHit = other.gameObject.layer == Data.self.playerLayer;
+            if (playerHit)
             {
                 Biont bt = other.gameObject.GetComponent<Biont>();
                 if (bt)
                 {
-                    // Damage grows with chapter level; e.g. attackhurtval 10 and attacksadd 2 give
-                    // 16 at level 3.
-                    bt.SetReceiveAttack(attackhurtval + attacksadd * Data.self.GetChapterLv(), Vector3.zero, false, attacktype);
+                    bt.SetReceiveAttack(GetHurtVal(), Vector3.zero, false, attacktype);
                 }
                 if (monsterFox)
                     monsterFox.SetLaugh();
             }
-            if (bomeffect)
+            Explode(playerHit);
+        }
+    }
+
+    int GetHurtVal()
+    {
+        // Damage grows with chapter level; e.g. attackhurtval 10 and attacksadd 2 give
+        // 16 at level 3.
+        return attackhurtval + attacksadd * Data.self.GetChapterLv();
+    }
+
+    void Explode(bool playerHit)
+    {
+        hasExploded = true;
+        isMove = false;
+        // A player already hurt by the direct hit is not hurt again by the blast.
+        if (!playerHit && blastRadius > 0f)
+        {
+            HurtInRadius();
+        }
+        if (bomeffect)
+        {
+            Data.self.objectPool.SetSpawn(bomeffect, MyTF.position, Quaternion.identity);
+			SoundEffectMgr.self.SetPlayEffectAC(bomAC);
+        }
+        Pool.SetRecycleOrDestroy(gameObject);
+    }
+
+    void HurtInRadius()
+    {
+        Collider[] hits = Physics.OverlapSphere(MyTF.position, blastRadius, 1 << Data.self.playerLayer);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Biont bt = hits[i].gameObject.GetComponent<Biont>();
+            if (bt)
             {
-                Data.self.objectPool.SetSpawn(bomeffect, MyTF.position, Quaternion.identity);
-				SoundEffectMgr.self.SetPlayEffectAC(bomAC);
+                // Only the first Biont found, so a player with several colliders is hurt once.
+                bt.SetReceiveAttack(GetHurtVal(), Vector3.zero, false, attacktype);
+                if (monsterFox)
+                    monsterFox.SetLaugh();
+                return;
             }
-            Pool.SetRecycleOrDestroy(gameObject);
         }
     }
 
